When a caller hands TryGetBrowserPath an explicit browser path, that path is accepted without any check that the file is there. The lookup then reports success for a path that may be stale or mistyped. With save set, that missing path is even written into the settings. The stored-setting and probed candidates are already checked for existence; only the explicit path is not.

Callers should be able to ask that the explicit path count only if the file exists. If it does not, the lookup should fall back to the stored and installed locations. Existing calls must behave exactly as today.

TryGetBrowserPath resolves one browser's executable by trying candidates in a fixed order. First comes the defaultBrowser argument, then the path stored in Settings.Default for that browser, then one or two install locations built from LocalApplicationData or GetHomeVariable. The comments already say the weakness plainly. A non-empty defaultBrowser wins with no File.Exists check, and the closing comment notes that only the stored-setting and probed branches check that the file exists. The later candidates are all guarded by File.Exists; the first one is the odd one out.

This matters most when the explicit path comes from something a person typed or from an older configuration. The options window probably does this: it passes a browserPath into the Firefox, Opera and Safari lookups and adds the browser to its list whenever the call returns true. Today any non-empty string succeeds, whether or not anything lives there. The save flag makes it worse. The save block runs whenever executablePath is non-empty, so a missing explicit path gets stored into Settings.Default and then SaveSettings runs.

I do not want to change the meaning for callers that rely on the current order. Some may deliberately pass a path that the system resolves later, or one that does not exist yet. So the check becomes opt-in. I am adding a trailing optional parameter, requireExisting, that defaults to false. Every existing call keeps compiling and behaving as now: the four-argument calls with null and true, and those with browserPath and false. GetDefaultBrowser passes null as defaultBrowser, so the first branch never applies there anyway.

With requireExisting set, the first candidate applies only when the string is non-empty and File.Exists confirms the file. If the file is missing, the if/else chain simply moves on to the stored setting and then the probes, exactly as if no explicit path had been given. That seems the most useful meaning of "fall back". The alternative is to return false straight away when the explicit path is missing. That would throw away a perfectly good stored or installed path and force every caller to retry with null.

I also considered normalising defaultBrowser to null once, before the switch, instead of touching every case. That would be shorter, but it silently rewrites an argument. The reader of each case would then have to know that defaultBrowser might already have been cleared above. Putting the condition directly into the first branch of each of the five cases keeps each case self-describing. Chrome, Firefox, Opera, IE and Safari all share the same first line, so the change is uniform. The Chrome comment describing the order and the closing comment about which branches check existence both become partly false, so both are rewritten. The parameter documentation gains an entry for requireExisting.

An example with a missing file makes the difference concrete. Take Browsers.Firefox with defaultBrowser "C:\old\firefox.exe", which does not exist, and save false. Today executablePath becomes "C:\old\firefox.exe" and the method returns true. With requireExisting true, the first branch is skipped. If Settings.Default.Firefox is non-empty and that file exists, that stored path is returned with true. Otherwise, if the probe under GetHomeVariable exists, that path is returned. If neither applies, executablePath stays null and the result is false. With requireExisting left at false, the call returns "C:\old\firefox.exe" and true, identical to today.

The second example shows the interaction with saving. Call Browsers.Chrome with a missing explicit path, save true and requireExisting true, when nothing is stored and neither probe exists. The result is false with executablePath null. The save block's condition on a non-empty executablePath then fails, so Settings.Default.Chrome is left alone and SaveSettings is not called. Today the same call would store the missing path and save the settings.

There are a few edge cases. File.Exists returns false for a directory, for a path with invalid characters and when access is denied; it does not throw. So a malformed explicit path just falls through rather than raising. A relative path is resolved against the current directory, the same as it would be later when launching. An empty string is still treated as "no explicit path" by the existing IsNullOrEmpty test, regardless of the flag. Browsers values without a case, such as SystemDefault, still leave executablePath null and return false. The return expression itself does not change.

A test should pin down several things. With requireExisting false, a nonexistent explicit path is still returned with true for each of the five browsers. With it true, an existing explicit path is returned unchanged. A nonexistent one yields the stored setting when that file exists. With nothing else available it yields false. Finally, with save true, a rejected explicit path never reaches Settings.Default.

Nothing outside TryGetBrowserPath needs to change. GetBrowserExecutable, ParseBrowser, GetDefaultBrowser and the two open methods keep their behaviour. The options window can opt in later by passing true where it validates user-entered paths, but that belongs in its own change.

@@ -24,8 +24,9 @@
         /// <param name="executablePath">Browser executable path</param>
         /// <param name="defaultBrowser">Path used before the stored and the installed one</param>
         /// <param name="save">Store the found path in the settings</param>
+        /// <param name="requireExisting">Use defaultBrowser only if that file exists; otherwise fall back to the stored and the installed one</param>
         /// <returns></returns>
-        public static bool TryGetBrowserPath(Browsers browserSetting, out string executablePath, string defaultBrowser, bool save)
+        public static bool TryGetBrowserPath(Browsers browserSetting, out string executablePath, string defaultBrowser, bool save, bool requireExisting = false)
         {
             // An out parameter must be assigned on every path. Starting at null is what makes the
             // method return false when no candidate applies.
@@ -37,11 +38,12 @@
             {
                 case Browsers.Chrome:
                     {
-                        // A non-empty defaultBrowser wins with no File.Exists check. A stored
-                        // setting is used only if that file still exists. Otherwise a location
-                        // under LocalApplicationData and then one under GetHomeVariable are
-                        // probed.
-                        if (!string.IsNullOrEmpty(defaultBrowser)) executablePath = defaultBrowser;
+                        // A non-empty defaultBrowser wins. It is checked with File.Exists only
+                        // when requireExisting is set, and a missing file then falls through to
+                        // the later candidates. A stored setting is used only if that file still
+                        // exists. Otherwise a location under LocalApplicationData and then one
+                        // under GetHomeVariable are probed.
+                        if (!string.IsNullOrEmpty(defaultBrowser) && (!requireExisting || File.Exists(defaultBrowser))) executablePath = defaultBrowser;
                         else if (!string.IsNullOrEmpty(Settings.Default.Chrome) && File.Exists(Settings.Default.Chrome)) executablePath = Settings.Default.Chrome;
                         else if (File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + TrackerData.DecryptString(747579787))) executablePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + TrackerData.DecryptString4(481312229);
                         else if (File.Exists(GetHomeVariable() + TrackerData.DecryptString3(1354512636))) executablePath = GetHomeVariable() + TrackerData.DecodeString6(2142989908);
@@ -62,7 +64,7 @@
                 // GetHomeVariable, is probed after the stored setting.
                 case Browsers.Firefox:
                     {
-                        if (!string.IsNullOrEmpty(defaultBrowser)) executablePath = defaultBrowser;
+                        if (!string.IsNullOrEmpty(defaultBrowser) && (!requireExisting || File.Exists(defaultBrowser))) executablePath = defaultBrowser;
                         else if (!string.IsNullOrEmpty(Settings.Default.Firefox) && File.Exists(Settings.Default.Firefox)) executablePath = Settings.Default.Firefox;
                         else if (File.Exists(GetHomeVariable() + TrackerData.DecodeString(1703544221))) executablePath = GetHomeVariable() + TrackerData.DecryptString2(1140769286);
 
@@ -76,7 +78,7 @@
 
                 case Browsers.Opera:
                     {
-                        if (!string.IsNullOrEmpty(defaultBrowser)) executablePath = defaultBrowser;
+                        if (!string.IsNullOrEmpty(defaultBrowser) && (!requireExisting || File.Exists(defaultBrowser))) executablePath = defaultBrowser;
                         else if (!string.IsNullOrEmpty(Settings.Default.Opera) && File.Exists(Settings.Default.Opera)) executablePath = Settings.Default.Opera;
                         else if (File.Exists(GetHomeVariable() + TrackerData.DecodeString4(1906302355))) executablePath = GetHomeVariable() + TrackerData.DecodeString2(306486619);
 
@@ -89,7 +91,7 @@
                     }
                 case Browsers.IE:
                     {
-                        if (!string.IsNullOrEmpty(defaultBrowser)) executablePath = defaultBrowser;
+                        if (!string.IsNullOrEmpty(defaultBrowser) && (!requireExisting || File.Exists(defaultBrowser))) executablePath = defaultBrowser;
                         else if (!string.IsNullOrEmpty(Settings.Default.IE) && File.Exists(Settings.Default.IE)) executablePath = Settings.Default.IE;
                         else if (File.Exists(GetHomeVariable() + TrackerData.DecodeString5(30271911))) executablePath = GetHomeVariable() + TrackerData.DecryptString(747579780);
 
@@ -102,7 +104,7 @@
                     }
                 case Browsers.Safari:
                     {
-                        if (!string.IsNullOrEmpty(defaultBrowser)) executablePath = defaultBrowser;
+                        if (!string.IsNullOrEmpty(defaultBrowser) && (!requireExisting || File.Exists(defaultBrowser))) executablePath = defaultBrowser;
                         else if (!string.IsNullOrEmpty(Settings.Default.Safari) && File.Exists(Settings.Default.Safari)) executablePath = Settings.Default.Safari;
                         else if (File.Exists(GetHomeVariable() + TrackerData.DecryptString4(481312226))) executablePath = GetHomeVariable() + TrackerData.DecodeString3(361327520);
 
@@ -115,8 +117,9 @@
                     }
             }
 
-            // True only means a non-empty string was chosen. Only the stored-setting and probed
-            // branches have checked that the file exists.
+            // True only means a non-empty string was chosen. The stored-setting and probed
+            // branches always check that the file exists; an explicit defaultBrowser is checked
+            // only when requireExisting is set.
             return !string.IsNullOrEmpty(executablePath);
 
         }
